Ranking rows show an empty space when a person's name, club or ground total is missing, which looks like a rendering fault. A missing value should appear as an en dash, so readers can tell that data is absent. Values that are present, including zero, must look as they do now.

The three labels bind `FullName`, `ClubName` and `TotalGrounds` by path alone. When one of those properties is null, the binding has nothing to put in `Label.Text`, so the label stays blank. The same happens when the path cannot be resolved at all, for example because the row has no item behind it. In a ranking, a gap beside a bold name does not say whether the total is unknown or the row failed to draw.

`Binding` already has settings for both cases. `TargetNullValue` applies when the path resolves to null, and `FallbackValue` applies when it does not resolve. I set both on each of the three bindings, with one shared constant so the labels cannot drift apart. Setting `Text` on the label beforehand would not work, because the binding overwrites it once it applies. A value converter could do the job, but it would be an extra type for something the binding offers directly. I choose an en dash over a worded message because it needs no translation and fits the narrow total as well as the name.

For an item whose `FullName` is "Anna", `ClubName` is null and `TotalGrounds` is 12, the row now reads "Anna", blank, "12". With the new bindings it reads "Anna", "–", "12". A total of 0 still prints "0", since zero is not null. An empty string is not null either, so it still gives a blank label; I leave that alone, because turning it into a dash would mean inspecting the value.

A test should build the cell, assign items with each property null in turn, and check the matching label's text, along with an item whose total is 0 and a cell without an item. The page's other row templates probably bind in the same plain way; whether they need the same treatment still has to be checked.

@@ -71,7 +71,13 @@
                 fullNameLabel.Margin = new Thickness(0);
                 fullNameLabel.VerticalOptions = LayoutOptions.Fill;
                 fullNameLabel.HorizontalOptions = LayoutOptions.Fill;
-                fullNameLabel.SetBinding(Label.TextProperty, "FullName");
+                // An en dash marks a value that is null or cannot be resolved, so that a gap in the
+                // data is not mistaken for a row that failed to draw. All three labels use it.
+                const string missingValueText = "\u2013";
+                fullNameLabel.SetBinding(Label.TextProperty, new Binding("FullName") {
+                    TargetNullValue = missingValueText,
+                    FallbackValue = missingValueText
+                });
                 grid.Children.Add(fullNameLabel);
 
                 var clubNameLabel = new Label();
@@ -81,7 +87,10 @@
                 clubNameLabel.Margin = new Thickness(0);
                 clubNameLabel.VerticalOptions = LayoutOptions.Fill;
                 clubNameLabel.HorizontalOptions = LayoutOptions.Fill;
-                clubNameLabel.SetBinding(Label.TextProperty, "ClubName");
+                clubNameLabel.SetBinding(Label.TextProperty, new Binding("ClubName") {
+                    TargetNullValue = missingValueText,
+                    FallbackValue = missingValueText
+                });
                 grid.Children.Add(clubNameLabel);
 
                 // Only row 0 of column 2 is used, which keeps the total level with the name and
@@ -95,7 +104,10 @@
                 totalGroundsLabel.VerticalTextAlignment = TextAlignment.Start;
                 totalGroundsLabel.VerticalOptions = LayoutOptions.Fill;
                 totalGroundsLabel.HorizontalOptions = LayoutOptions.Fill;
-                totalGroundsLabel.SetBinding(Label.TextProperty, "TotalGrounds");
+                totalGroundsLabel.SetBinding(Label.TextProperty, new Binding("TotalGrounds") {
+                    TargetNullValue = missingValueText,
+                    FallbackValue = missingValueText
+                });
                 grid.Children.Add(totalGroundsLabel);
 
                 return new ViewCell { View = grid };
